The screen's constructor spells out the same Enter, Leave and KeyDown subscriptions by hand for every masked edit field, which comes to 144 nearly identical statements for 48 fields. If one statement is missed or names the wrong control, the code still compiles and that field quietly behaves differently from its neighbours. Please state the masked edit wiring rule in one place, so that each field or a/b/c row is mentioned once and no field can be half wired. Every field must keep exactly the handlers it has now, and the combos stay as they are.

The masked edit wiring in this constructor is one rule written out 48 times. Each field gets AfterMaskedTextBoxEnter on Enter, AfterMaskedTextBoxLeave on Leave and ChangeTabNavOnKeyUpDown on KeyDown. The comment beside txtVa502fedOwnPerc even says that a new field needs all three lines to behave like its neighbours. That comment asks a person to enforce something that the code can enforce itself.

The weakness is that the compiler cannot help with a mistake here. Suppose someone adds a row and forgets the KeyDown statement for column b, or copies a statement and leaves the old control name in it. Both versions compile. In the first case column b never reaches ChangeTabNavOnKeyUpDown. In the second case one control holds a handler twice and the new one lacks it. Among 144 statements that differ only in a suffix, a reviewer can easily miss either.

I have checked the present statements for that kind of slip and find none. All 15 rows have their a, b and c fields, and each field has its three subscriptions, as do txtVa502fedOwnPerc and the two zip fields. So there is no behaviour to repair, and the work must leave behaviour exactly as it is. What it improves is how the rule is expressed and how the next field gets added.

The central piece is a private method, HookMaskedEdit, which takes one control and attaches the three handlers to it. The trio then exists once, and a field is either passed to the method and fully wired, or not passed and not wired at all. The half-wired state can no longer arise from a forgotten statement. If the trio ever gains a fourth handler, that is a change to one method body instead of 48 places.

Most fields come in threes, so I also want HookMaskedEditRow, which takes the a, b and c fields of a row and calls HookMaskedEdit for each. A single method with a params array would be shorter, but it would accept two fields as happily as three. With three fixed parameters, a row call that omits a column does not compile. Since a forgotten column is one of the slips I want to rule out, the fixed signature is worth the extra method.

I considered looping over the child controls of the group box and hooking everything of the masked edit type. That would be the shortest version, but it changes the meaning of the code. Today a field is wired because it is named, and a comment here says that a field left out of the list keeps only the default masked edit behaviour. A loop would also catch any masked edit control that is deliberately left out, and I would have to check the designer code to know whether one exists. Naming the fields keeps the set explicit.

The parameter type needs some thought. Enter, Leave and KeyDown are all declared on System.Windows.Forms.Control, so the helpers can accept that base type and do not depend on the exact class of each field. One point has to be checked: C# binds an event by the static type, so if the masked edit class redeclared one of these events with new, subscribing through Control would reach a different event. The control library probably inherits them unchanged, but a quick look at its reference settles the question.

Take txtVa502fedTaxIncColb as an example. Under the present statements it ends up with one AfterMaskedTextBoxEnter subscription, one AfterMaskedTextBoxLeave subscription and one ChangeTabNavOnKeyUpDown subscription. With HookMaskedEditRow(txtVa502fedTaxIncCola, txtVa502fedTaxIncColb, txtVa502fedTaxIncColc) it is the second argument, is passed once to HookMaskedEdit, and ends up with the same three. Tabbing into it calls the Enter handler once in both versions, with the field itself as sender, because the subscription is still made on that field.

Now take a hypothetical new row whose author forgets column c. In the present style that means three absent statements, the build succeeds, and the field silently keeps its default behaviour. With the row method, a call that has only two arguments is a compile error. Passing the same field twice would still compile, so the new form does not catch everything, but three names side by side on one line are much easier to check than nine statements.

The order of the wiring stays the same as well. The rows keep their sequence from TaxInc to SalFact, the columns go a, b, c inside each row, and each field gets Enter, then Leave, then KeyDown. Nothing in these statements appears to depend on that order, but preserving it costs nothing. The calls also sit where the old statements sat, so their position relative to the combo wiring before the zip fields does not move. A control reference that is null still raises NullReferenceException at the first subscription, only one or two calls deeper.

The combos also repeat themselves, but I am leaving them alone. Their wiring includes AfterCloseUp and AfterDropDown, which are not events of Control, so a helper would have to name the concrete combo class. The combos also do not all follow one rule, because txtVa502fedEntFrCtyCd uses AfterInfraComboLeave on Leave. Folding them in would need a second design with a handler parameter, and the masked edit fields are a complete piece of work without it.

Several comments have to move with the code. The one at txtVa502fedOwnPerc that speaks of adding all three lines becomes false and should say that one call is enough. The remark about the KeyDown hook on txtVa502fedRepZip describes a statement that no longer stands there, so its point belongs with the helper. The remarks on the AppPerc row, on the TabIndex of txtVa502fedSalFactColc and on the zip fields sharing the trio remain accurate. The file header should mention where the masked edit handlers are now attached.

For callers nothing changes. The OLTSTVA code creates this control with the parameterless constructor, and that signature stays as it is. Both helpers are private, so nothing outside the class can come to rely on them. Because the class is partial, I still have to check that no other part already declares a method with either name and the same parameters, which is unlikely given how specific the names are.

A test should construct the screen in the state where the wiring runs and then verify the result for each of the 48 fields. It should show that entering, leaving and pressing a key in a field reaches the matching shared handler exactly once, since a duplicate subscription is as wrong as an absent one. If that is impractical with these controls, comparing the field names in the calls with the names in the present statements is a sound substitute: 15 rows of three, plus txtVa502fedOwnPerc, txtVa502fedRepZip and txtVa502fedEntZip.

@@ -5,8 +5,10 @@
  * is not visible at that point does it initialize controls, load stored values, hook the menu
  * items, add a generated save button and attach shared handlers to each masked edit field and
  * combo listed. Because one handler method serves many fields, a change to any handler changes
- * behavior for every field wired to it. The fields at the end are per-instance flags and strings
- * with their starting values.
+ * behavior for every field wired to it. The masked edit fields get their three handlers through
+ * HookMaskedEdit, called once per field or, by way of HookMaskedEditRow, once per a/b/c row; the
+ * combos are wired statement by statement. The fields at the end are per-instance flags and
+ * strings with their starting values.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -94,155 +96,32 @@
 				// relative to the group box's client area.
 				gbxStateMain.Controls.Add(btnSave);
 				//Add enter and leave event for masked text field to add decimal
-				txtVa502fedOwnPerc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				// Each masked edit field gets the same three handlers: AfterMaskedTextBoxEnter on
-				// focus, AfterMaskedTextBoxLeave on losing focus, and ChangeTabNavOnKeyUpDown on
-				// KeyDown; adding a new field to the screen needs all three lines to behave like
-				// its neighbors.
-				txtVa502fedOwnPerc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedOwnPerc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				// Each masked edit field gets the same three handlers from HookMaskedEdit; a new
+				// field on the screen needs one call here, or a place in a HookMaskedEditRow call,
+				// to behave like its neighbors.
+				HookMaskedEdit(txtVa502fedOwnPerc);
 				// From here each row has a, b and c column fields, all wired identically, so a
 				// field left out of this list keeps only the default masked edit behavior.
-				txtVa502fedTaxIncCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTaxIncCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTaxIncCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTaxIncColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTaxIncColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTaxIncColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTaxIncColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTaxIncColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTaxIncColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotDedCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotDedCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotDedCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotDedColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotDedColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotDedColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotDedColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotDedColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotDedColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedExmIntCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedExmIntCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedExmIntCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedExmIntColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedExmIntColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedExmIntColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedExmIntColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedExmIntColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedExmIntColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaAddCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaAddCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaAddCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaAddColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaAddColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaAddColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaAddColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaAddColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaAddColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaSubCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaSubCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaSubCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaSubColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaSubColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaSubColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedVaSubColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedVaSubColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedVaSubColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedIncAllCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedIncAllCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedIncAllCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedIncAllColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedIncAllColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedIncAllColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedIncAllColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedIncAllColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedIncAllColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedAppIncCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppIncCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppIncCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedAppIncColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppIncColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppIncColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedAppIncColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppIncColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppIncColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedOutIncCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedOutIncCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedOutIncCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedOutIncColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedOutIncColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedOutIncColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedOutIncColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedOutIncColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedOutIncColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				HookMaskedEditRow(txtVa502fedTaxIncCola, txtVa502fedTaxIncColb, txtVa502fedTaxIncColc);
+				HookMaskedEditRow(txtVa502fedTotDedCola, txtVa502fedTotDedColb, txtVa502fedTotDedColc);
+				HookMaskedEditRow(txtVa502fedExmIntCola, txtVa502fedExmIntColb, txtVa502fedExmIntColc);
+				HookMaskedEditRow(txtVa502fedVaAddCola, txtVa502fedVaAddColb, txtVa502fedVaAddColc);
+				HookMaskedEditRow(txtVa502fedVaSubCola, txtVa502fedVaSubColb, txtVa502fedVaSubColc);
+				HookMaskedEditRow(txtVa502fedIncAllCola, txtVa502fedIncAllColb, txtVa502fedIncAllColc);
+				HookMaskedEditRow(txtVa502fedAppIncCola, txtVa502fedAppIncColb, txtVa502fedAppIncColc);
+				HookMaskedEditRow(txtVa502fedOutIncCola, txtVa502fedOutIncColb, txtVa502fedOutIncColc);
 				// The AppPerc row goes through the same Enter and Leave handlers as the amount
 				// rows, so whatever those handlers do to a value on entering and leaving applies
 				// to these fields as well.
-				txtVa502fedAppPercCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppPercCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppPercCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedAppPercColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppPercColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppPercColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedAppPercColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedAppPercColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedAppPercColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedNonRefCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedNonRefCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedNonRefCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedNonRefColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedNonRefColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedNonRefColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedNonRefColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedNonRefColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedNonRefColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotRefCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotRefCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotRefCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotRefColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotRefColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotRefColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedTotRefColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedTotRefColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedTotRefColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedSinFactCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSinFactCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSinFactCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedSinFactColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSinFactColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSinFactColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedSinFactColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSinFactColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSinFactColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedProFactCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedProFactCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedProFactCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedProFactColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedProFactColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedProFactColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedProFactColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedProFactColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedProFactColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedPayFactCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedPayFactCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedPayFactCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedPayFactColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedPayFactColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedPayFactColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedPayFactColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedPayFactColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedPayFactColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedSalFactCola.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSalFactCola.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSalFactCola.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedSalFactColb.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSalFactColb.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSalFactColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				HookMaskedEditRow(txtVa502fedAppPercCola, txtVa502fedAppPercColb, txtVa502fedAppPercColc);
+				HookMaskedEditRow(txtVa502fedNonRefCola, txtVa502fedNonRefColb, txtVa502fedNonRefColc);
+				HookMaskedEditRow(txtVa502fedTotRefCola, txtVa502fedTotRefColb, txtVa502fedTotRefColc);
+				HookMaskedEditRow(txtVa502fedSinFactCola, txtVa502fedSinFactColb, txtVa502fedSinFactColc);
+				HookMaskedEditRow(txtVa502fedProFactCola, txtVa502fedProFactColb, txtVa502fedProFactColc);
+				HookMaskedEditRow(txtVa502fedPayFactCola, txtVa502fedPayFactColb, txtVa502fedPayFactColc);
 				// txtVa502fedSalFactColc's TabIndex is the base for the save button's TabIndex
 				// above, so moving this field in the tab order moves the button with it.
-				txtVa502fedSalFactColc.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedSalFactColc.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedSalFactColc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				HookMaskedEditRow(txtVa502fedSalFactCola, txtVa502fedSalFactColb, txtVa502fedSalFactColc);
 				//Combo enter and leave
 				cboVa502fedEntType.Enter += new System.EventHandler(this.AfterInfraComboEnter);
 				// Eleven combos, from EntType through TaxEndYr, are wired with
@@ -321,17 +200,11 @@
 				// TaxEndYr is the last combo that uses the verify variant of the Leave handler.
 				cboVa502fedTaxEndYr.AfterDropDown += new System.EventHandler(this.ComboAfterDropDown);
 				//Add enter and leave event for masked text field to add decimal
-				txtVa502fedRepZip.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+				HookMaskedEdit(txtVa502fedRepZip);
 				// The two zip fields use the same masked edit trio as the numeric fields, so any
 				// change to AfterMaskedTextBoxEnter or AfterMaskedTextBoxLeave also changes how
 				// these zip fields behave.
-				txtVa502fedRepZip.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				// Without this KeyDown hook, the zip fields would not take part in
-				// ChangeTabNavOnKeyUpDown's handling like the other masked fields.
-				txtVa502fedRepZip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-				txtVa502fedEntZip.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-				txtVa502fedEntZip.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-				txtVa502fedEntZip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+				HookMaskedEdit(txtVa502fedEntZip);
 				//Combo enter and leave
 				txtVa502fedEntFrCtyCd.Enter += new System.EventHandler(this.AfterInfraComboEnter);
 				// Despite its prefix this control raises AfterCloseUp and AfterDropDown and is
@@ -349,6 +222,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the three handlers shared by every masked edit field on this screen. This is
+		/// the only place that lists them, so a field passed here is always wired completely.
+		/// Call it once per field; a second call would make each handler run twice.
+		/// </summary>
+		/// <param name="ctlField">The masked edit field to wire.</param>
+		private void HookMaskedEdit(System.Windows.Forms.Control ctlField)
+		{
+			// Enter, Leave and KeyDown are all events of Control, so the base type is enough here.
+			ctlField.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+			ctlField.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+			// Without the KeyDown hook a field would not take part in ChangeTabNavOnKeyUpDown's
+			// handling like the other masked fields.
+			ctlField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+		}
+
+		/// <summary>
+		/// Wires the a, b and c column fields of one row. The three parameters are fixed rather
+		/// than a params array so that a row with a missing column does not compile.
+		/// </summary>
+		/// <param name="ctlCola">The row's column a field.</param>
+		/// <param name="ctlColb">The row's column b field.</param>
+		/// <param name="ctlColc">The row's column c field.</param>
+		private void HookMaskedEditRow(System.Windows.Forms.Control ctlCola, System.Windows.Forms.Control ctlColb, System.Windows.Forms.Control ctlColc)
+		{
+			HookMaskedEdit(ctlCola);
+			HookMaskedEdit(ctlColb);
+			HookMaskedEdit(ctlColc);
+		}
+
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components = null;
 
